The progress dots lose track of whether they are hidden. Marking a dot current or completed after the row has faded out makes that one dot pop back at full opacity. Marking a dot while a fade is running does not stick, because the fade keeps writing the dot's old colour. Rebuilding the row with Reinit while it is hidden brings every dot back, even after a permanent hide. Clearing the row can also leave fades aimed at destroyed dots. Restyling and rebuilding should respect the row's current shown or hidden state.

The indicator keeps one SpriteRenderer per dot. There are two ways to change a dot's colour: the mark methods, which set `color` and `sprite` directly, and `Hide`/`Show`, which start a 0.4 second GoKit tween on each dot. That tween uses `colorProp("color", new Color(r, g, b, alpha), false)`. Its target colour is fixed when the tween is created, from the dot's rgb at that moment and the wanted alpha of 0 or 1. Because the property is the whole `color`, the tween overwrites red, green and blue on every update, not just alpha.

That is the first fault. `MarkCurrent` writes `new Color(251/255, 1, 146/255, 1)` and `MarkCompleted` writes `Color.white`. If one of them runs while a `Hide` or `Show` tween is still active on that dot, the tween keeps driving the colour towards the rgb it captured earlier. It probably interpolates from its captured start value, so the new rgb is lost either right away or once the tween settles. The dot ends up showing the new sprite tinted with the old navy colour. The game flow does call `Hide(false)`, `Show`, `MarkCompleted(graphIndex)` and `MarkCurrent(graphIndex)` around level changes, so marks landing inside a fade are quite plausible.

The second fault is alpha. Both mark methods write alpha 1 unconditionally. Take a row of three dots after `Hide(false)` has finished, so all dots sit at alpha 0. `MarkCompleted(0)` picks `dots[2]`, the leftmost dot, and sets it to white with alpha 1. One white dot now floats on screen while the rest of the row is invisible. The same happens after `Hide(true)`, and there `Show` is blocked for good, so no `Show` ever brings the rest of the row back.

The third fault is in `AddPoint`. It colours each new dot `new Color(32/255, 53/255, 84/255)`, and the three-argument constructor means alpha 1. `Reinit` calls `Clear` and then `Init`, so rebuilding a hidden row produces a fully visible row. After `Hide(true)` that breaks the documented promise that every later `Show` is blocked: the dots are visible again without any `Show` at all.

The fourth fault is in `Clear`. It destroys the dot GameObjects but leaves their tweens alone. A `Hide` or `Show` fade still in flight would keep trying to set `color` on a destroyed SpriteRenderer, which in Unity probably surfaces as a MissingReferenceException every frame until the tween would have ended. `Hide` and `Show` already kill tweens on a dot before starting new ones, so the kill call is known to work on these targets.

The common cause is that the class has no record of what alpha the row is meant to have. `canBeShown` only says whether `Show` may run; it is not the current state. I want a private `visible` flag that starts true, is set false by every `Hide`, and is set true by `Show` only after the `canBeShown` check passes. A blocked `Show` therefore leaves the row marked hidden. Every place that writes a dot's colour then respects this flag.

I also considered reading the alpha back from a dot instead of adding a flag. Mid-fade, though, a dot's alpha says nothing about where it is heading, and an empty row has no dot to read. The flag records the intent of the last `Hide` or `Show`, which is what a new or restyled dot should follow.

For the marks, I move the shared work into one private method that takes the index, sprite and colour. `MarkCurrent` and `MarkCompleted` become one-line calls that pass the same rgb they use today. The helper looks up `dots[dots.Count - i - 1]` first, so an out-of-range index still throws the same list exception before anything else happens. It then kills tweens on the dot and sets the sprite. It sets the new rgb with the dot's present alpha rather than 1, so nothing jumps. If that alpha differs from the target given by `visible`, it starts a fade towards the target. A mark that interrupts a `Hide` therefore keeps fading out, now in the new colour, and a mark on a settled dot changes only sprite and tint.

Back to the earlier example with the new code. After a finished `Hide(false)`, `MarkCompleted(0)` leaves `dots[2]` with sprite `Dot2`, white rgb and alpha 0; it stays hidden and appears white on the next `Show`. If instead the `Hide` fade is half done with alpha near 0.5, the dot gets white rgb at alpha 0.5 and a fresh 0.4 second fade to 0. The old navy rgb cannot come back, because the old tween is gone and the new one captures white.

On a fully shown row with no fade running, `MarkCurrent(0)` keeps alpha 1. Since 1 equals the target, no tween starts, and the dot just becomes `Dot1` in the yellowish colour, exactly as today. The normal path behaves the same.

`Hide` and `Show` move their tween setup into a second private method that kills the dot's tweens and starts the same 0.4 second `QuadInOut` colour tween towards a given alpha. The existing comment about quick Hide/Show pairs moves with that setup. Unlike the restyle helper, `Hide` and `Show` always start a tween even when the alpha already matches, just as they do now, so their timing stays as it is. Their public signatures, including the `forever` default, stay unchanged.

`AddPoint` builds its colour with alpha `visible ? 1 : 0`. So `Init` on a fresh indicator still gives opaque dots, and `Reinit` after any hide gives transparent ones that the next permitted `Show` fades in. After `Hide(true)` they stay hidden for good, which matches the class comment. `Clear` kills tweens on every renderer in `dots` before destroying the transforms; the kill loop has to run before `dots.Clear()` empties the list. I also update the header comment to say that marks keep a dot's visibility and that dots built while hidden start hidden, and I add a short comment on the new flag.

Tests should pin down several things. After `Hide(false)` completes, `MarkCompleted(0)` leaves the leftmost dot at alpha 0 with sprite `Dot2` and white rgb. A mark during a running `Show` ends with the marked rgb at alpha 1 once the fade ends. `Reinit(n)` after `Hide(true)` yields n dots at alpha 0, and a later `Show` leaves them at 0. `Reinit` during a fade logs no errors. Finally, on a plain shown row, `MarkCurrent(0)` starts no tween and leaves alpha at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of dot sprites that marks progress through a sequence, anchored near the top of the
  * screen through a RelativePosition. Init builds the dots, and MarkCurrent and MarkCompleted
- * restyle a single dot. Hide and Show fade the alpha of all dots, and Hide(true) blocks every
- * later Show.
+ * restyle a single dot without changing whether it is shown. Hide and Show fade the alpha of all
+ * dots, and Hide(true) blocks every later Show. Dots built by Init or Reinit while the row is
+ * hidden start hidden as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   float d = 0.46F;
 
   bool canBeShown = true;
+  /// <summary>
+  /// Whether the dots are meant to be visible, i.e. the alpha the last Hide or Show faded towards.
+  /// </summary>
+  bool visible = true;
   public void Init (int countOfDots)
   {	
     cachedTransform = transform;
@@ -32,6 +37,11 @@
 	}
 
   public void Clear() {
+    // Tweens still fading a dot are stopped before the dot goes away, so that they do not go on
+    // writing to a destroyed renderer.
+    foreach (SpriteRenderer item in dots) {
+      Go.killAllTweensWithTarget (item);
+    }
     foreach (Transform item in ts) {
       Destroy(item.gameObject);
     }
@@ -90,7 +100,9 @@
 
     SpriteRenderer sp = obj.AddComponent<SpriteRenderer> ();
     sp.sprite = Dot0;
-    sp.color = new Color (32.0F / 255, 53.0F / 255, 84.0F / 255);
+    // A dot added while the row is hidden starts transparent, so Reinit does not bring back a
+    // row that Hide has faded out.
+    sp.color = new Color (32.0F / 255, 53.0F / 255, 84.0F / 255, visible ? 1 : 0);
     sp.sortingLayerName = "Controls";
 
     dots.Add (sp);
@@ -99,30 +111,34 @@
   public void MarkCurrent(int i) {
     // Indices count from the end of the list: with three dots, i = 0 maps to dots[2], the
     // leftmost, so i runs left to right; an i of Count or more throws.
-    dots [dots.Count - i - 1].color = new Color (251.0F / 255, 1, 146.0F / 255, 1);
-    dots [dots.Count - i - 1].sprite = Dot1;
+    RestyleDot (i, Dot1, new Color (251.0F / 255, 1, 146.0F / 255));
   }
 
   public void MarkCompleted(int i) {
-    dots [dots.Count - i - 1].color = Color.white;
-    dots [dots.Count - i - 1].sprite = Dot2;
+    RestyleDot (i, Dot2, Color.white);
+  }
+
+  void RestyleDot(int i, Sprite sprite, Color color) {
+    SpriteRenderer item = dots [dots.Count - i - 1];
+    // A fade still running on the dot would keep writing its old colour, so it is stopped, the new
+    // colour takes the dot's present alpha, and the fade is started again towards the alpha the
+    // row is meant to have.
+    Go.killAllTweensWithTarget (item);
+    item.sprite = sprite;
+    item.color = new Color (color.r, color.g, color.b, item.color.a);
+    float alpha = visible ? 1 : 0;
+    if (item.color.a != alpha) {
+      FadeTo (item, alpha);
+    }
   }
 
   public void Hide(bool forever = false) {
     if (forever) {
       canBeShown = false;
     }
-    {
-      foreach (SpriteRenderer item in dots) {
-        // Running tweens on the dot are killed first so that a quick Hide and Show do not fight
-        // over its colour.
-        Go.killAllTweensWithTarget (item);
-        Go.to (item, 0.4F,
-          new GoTweenConfig()
-          .colorProp("color", new Color(item.color.r, item.color.g, item.color.b, 0), false)
-          .setEaseType(GoEaseType.QuadInOut)
-        );
-      }
+    visible = false;
+    foreach (SpriteRenderer item in dots) {
+      FadeTo (item, 0);
     }
   }
 
@@ -130,15 +146,20 @@
     if (!canBeShown) {
       return;
     }
-    {
-      foreach (SpriteRenderer item in dots) {
-        Go.killAllTweensWithTarget (item);
-        Go.to (item, 0.4F,
-          new GoTweenConfig()
-          .colorProp("color", new Color(item.color.r, item.color.g, item.color.b, 1), false)
-          .setEaseType(GoEaseType.QuadInOut)
-        );
-      }
+    visible = true;
+    foreach (SpriteRenderer item in dots) {
+      FadeTo (item, 1);
     }
+  }
+
+  void FadeTo(SpriteRenderer item, float alpha) {
+    // Running tweens on the dot are killed first so that a quick Hide and Show do not fight over
+    // its colour.
+    Go.killAllTweensWithTarget (item);
+    Go.to (item, 0.4F,
+      new GoTweenConfig()
+      .colorProp("color", new Color(item.color.r, item.color.g, item.color.b, alpha), false)
+      .setEaseType(GoEaseType.QuadInOut)
+    );
   }	
 }
